The heartbeat gives outgoing traffic only as one combined byte rate, so a bandwidth jump can't be traced to snapshots, HUD frames or anything else. Report the byte rate per frame kind and the rate of other frames, in the figures and the beat line, keeping existing fields unchanged.

The figures already keep separate window totals for snapshot, HUD and other bytes, but outBytesPerSecond adds the three together before anything is reported. Frame rates exist for snapshots and HUD only, so the remaining kind shows up nowhere except inside that sum. Someone looking at a rise in traffic can see that it happened, but not which kind of frame caused it, although the numbers needed are already there.

Take a window of 2 seconds with 204800 snapshot bytes, 10240 HUD bytes and 10240 other bytes in 4 frames. Today outBytesPerSecond is 112640. Swap the snapshot and other byte totals and it is still 112640, with the same snapshotHz and hudHz if the frame counts stay the same. With the split, the first window gives 102400, 5120 and 5120 bytes per second plus an otherHz of 2, and the second gives 5120, 5120 and 102400. The beat line ends with split=snap:100.0 hud:5.0 other:5.0KB/s in the first case and split=snap:5.0 hud:5.0 other:100.0KB/s in the second.

I keep outBytesPerSecond as it is and add keys beside it, since replacing the total would break anyone reading it. Average frame sizes would be another option, but byte rates answer the bandwidth question directly and add up to the figure people already watch. In the log I put the new fields after gone, so every earlier field keeps its text and position. MatchServer also hands the Snapshot result on, so the extra keys probably reach a status consumer; whether that consumer accepts unknown keys still has to be checked, as does any reader that expects the line to stop at gone.

The new rates use the same perSecond factor as their neighbours, so a very short window is treated the same way for all of them. A test should feed one frame of each kind with distinct sizes, check each rate separately, and check that the three byte rates sum to outBytesPerSecond within a small tolerance. A window without other frames should give 0 for both other figures.

@@ -194,6 +194,13 @@
             ["snapshotHz"] = _windowSnapshotFrames * perSecond,
             ["hudHz"] = _windowHudFrames * perSecond,
             ["outBytesPerSecond"] = (_windowSnapshotBytes + _windowHudBytes + _windowOtherBytes) * perSecond,
+            // The same traffic split by frame kind. The three byte rates add up to
+            // outBytesPerSecond, give or take floating-point rounding.
+            ["snapshotBytesPerSecond"] = _windowSnapshotBytes * perSecond,
+            ["hudBytesPerSecond"] = _windowHudBytes * perSecond,
+            ["otherBytesPerSecond"] = _windowOtherBytes * perSecond,
+            // Delivered frames that are neither snapshots nor HUD.
+            ["otherHz"] = _windowOtherFrames * perSecond,
             ["framesSkipped"] = _framesSkipped,
             ["dropsBackpressure"] = _dropsBackpressure,
             ["dropsProtocol"] = _dropsProtocol,
@@ -239,7 +246,12 @@
             $"hud={window["hudHz"]:F1}/s skip={window["framesSkipped"]:F0} " +
             $"drops=bp:{window["dropsBackpressure"]:F0} proto:{window["dropsProtocol"]:F0} " +
             $"quiet:{window["dropsSilence"]:F0} hs:{window["dropsHandshake"]:F0} " +
-            $"gone:{window["dropsRemote"]:F0}");
+            $"gone:{window["dropsRemote"]:F0} " +
+            // The traffic split comes last so that the fields before it keep their places.
+            $"other={window["otherHz"]:F1}/s " +
+            $"split=snap:{window["snapshotBytesPerSecond"] / 1024d:F1} " +
+            $"hud:{window["hudBytesPerSecond"] / 1024d:F1} " +
+            $"other:{window["otherBytesPerSecond"] / 1024d:F1}KB/s");
 
         // The window restarts at the same instant that was tested, so no time is left between
         // windows. Only window fields are cleared; lifetime counters keep growing.
